The context switches off the two conventions that index foreign keys and match foreign-key properties by name, so the configuration classes must declare both themselves. Nothing tells us when one of them forgets. EF accepts the model anyway: a relationship can end up on an invented shadow property, a foreign key can have no index, and an entity pulled in through a navigation can be mapped without a set of its own. We want to be able to ask the context for all such places at once, in a form a test can inspect, without affecting normal use.

ConfigureConventions removes ForeignKeyIndexConvention and ForeignKeyPropertyDiscoveryConvention. That is a deliberate choice: the configuration classes are meant to say which properties carry a relationship and which columns are indexed. The price is an obligation on every configuration class, and today that obligation lives only in comments. The code takes the safety net away and puts nothing in its place that notices an omission.

The comment above the last ApplyConfiguration call explains what EF does catch: a missing key or an inconsistent relationship raises an exception when the model is finalized. The omissions I care about are neither. A relationship without HasForeignKey is perfectly consistent to EF, which makes up a shadow property to hold the key. The model validates, and the trouble probably shows only when a query names a column the database does not have.

A missing index is quieter still. Without the index convention, a foreign key that nobody indexed is simply a foreign key without an index. Nothing fails at all, and a migration generated from the model leaves the index out. The existing comment says as much, but a reader has to compare every relationship with every index by hand to find the cases.

The third gap concerns the sets. Adding a table means adding a property and a matching ApplyConfiguration call. If a configured entity has a navigation to a type that got neither, EF can still bring that type into the model by its relationship conventions and map it by default names. So the model may contain an entity that this context never mentions.

The obvious remedy would be to throw from OnModelCreating when one of these is found. I decide against it. A shadow foreign key can be intentional, declared by a string name, and an index may be left out on purpose for a small lookup table. Throwing would turn a working context into one that fails on first use, for callers that only query Depots or Kunden. It is also the wrong moment, because OnModelCreating runs before the finalizing conventions are through.

Putting the conventions back is not a solution either. It would change the model itself, adding indexes and possibly rebinding relationships, and so change what migrations produce. The need is to see the omissions, not to have EF fill them in by guesswork again.

So I add a public method, FindMappingGaps, that reads the finished model through the Model property and returns a list. Nothing calls it during ordinary work, so existing queries and saves take the same path as before. Reading Model may build it if this is the first use of the context type, but the method itself sends no query. It can therefore run in a test that never opens a connection.

I return small typed objects rather than bare strings. MappingGap has a kind, the entity name, the property names and a readable description. A test that accepts a few known exceptions can filter on kind and entity, and still print the description when something new turns up. With strings alone, such a test would have to match on wording.

Take a dependent entity with a property AdresseID and a relationship to AdressenDb configured without HasForeignKey. Under the present lines the model builds, AdresseID stays an ordinary column, and the key sits on an invented property. Nobody is told. With the new method the same model gives a ShadowForeignKey entry carrying that invented name and the principal's name, plus a ForeignKeyWithoutIndex entry if no index covers it. I keep both entries because they are separate facts: a deliberate shadow key may still lack its index.

For the index check I compare property names in order. A foreign key on FirmaID and KundeID is covered by an index on FirmaID, KundeID and Nummer, since the key's columns lead it. An index on KundeID and FirmaID does not count, and neither does one on FirmaID alone: Take(2) then gives a single name and SequenceEqual is false. Primary and alternate keys count as well, because relational databases normally back them with an index and reporting them would be noise.

Owned types need care. An ownership is stored as a foreign key, usually on a shadow property, and that is how EF is supposed to do it. I skip foreign keys with IsOwnership, and I do not expect a set for an owned type. Types with a base type in the model are also exempt from the set check, as they are reachable through the root's set. Foreign keys are read with GetDeclaredForeignKeys, so a derived type does not repeat what its base already reports.

The set types come from reflection over the public properties of GetType(), keeping those whose type is a closed DbSet. Every set here is a public getter of that form, so no second hand-kept list is required. Using the runtime type also means a derived context that adds sets is judged by its own properties. The reflection runs only when somebody asks for the report.

Several comments need to follow. The convention comments should say where the omission becomes visible, and the one at the final call should make clear that validation does not cover these cases. Otherwise a maintainer could read it as a promise that any mistake in a configuration class surfaces as an exception. The using directives grow by Metadata, System and System.Linq.

A test should pin down the real context first: build it with any provider's options, call the method, and compare the result with the accepted exceptions. Whether that list starts out empty depends on the configuration classes and still has to be checked. The individual rules are best tested on a small derived context that adds one relationship without HasForeignKey, one composite key with a leading index, one with the columns swapped, and one owned type. The last should yield no entry for its ownership.

@@ -4,18 +4,59 @@
  * the constructor come from the caller, typically dependency injection, and carry the provider and
  * connection. When the model is first built, EF calls ConfigureConventions before OnModelCreating.
  * So the two removed conventions are already gone when the configuration classes run, and those
- * classes must spell out every foreign-key property and index the model needs. The set properties
+ * classes must spell out every foreign-key property and index the model needs. FindMappingGaps
+ * lists the places where the built model shows that one of them did not. The set properties
  * hold no state of their own: each read goes through Set<T>() on the context.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement
 {
     /// <summary>
+    /// The omissions in the configuration classes that EF accepts without an exception.
+    /// </summary>
+    public enum MappingGapKind
+    {
+        /// <summary>The model contains an entity type for which the context has no set.</summary>
+        EntityWithoutSet,
+        /// <summary>A relationship is held by a property the entity class does not have.</summary>
+        ShadowForeignKey,
+        /// <summary>No index or key starts with the columns of a foreign key.</summary>
+        ForeignKeyWithoutIndex
+    }
+
+    /// <summary>
+    /// One finding of ServicemanagementContext.FindMappingGaps. Kind, entity and properties are
+    /// separate values, so a test can accept known exceptions without matching on the text.
+    /// </summary>
+    public sealed class MappingGap
+    {
+        internal MappingGap(MappingGapKind kind, string entityName, IReadOnlyList<string> propertyNames, string description)
+        {
+            Kind = kind;
+            EntityName = entityName;
+            PropertyNames = propertyNames;
+            Description = description;
+        }
+
+        public MappingGapKind Kind { get; }
+        public string EntityName { get; }
+        /// <summary>
+        /// The foreign-key properties concerned. Empty for EntityWithoutSet.
+        /// </summary>
+        public IReadOnlyList<string> PropertyNames { get; }
+        public string Description { get; }
+    }
+
+    /// <summary>
     /// Holds no fields beyond what DbContext provides. All entity mapping lives in the
     /// Configuration classes, and all connection and provider choices live in the options.
+    /// FindMappingGaps only reads the built model and never alters it.
     /// </summary>
     public class ServicemanagementContext : DbContext
     {
@@ -39,19 +80,60 @@
             // Without this convention EF no longer adds an index on each foreign-key column by
             // itself. A foreign key gets an index only if its configuration class declares one,
             // and migrations generated from this model will not create the others.
+            // FindMappingGaps reports those as ForeignKeyWithoutIndex.
             configurationBuilder.Conventions.Remove(typeof(ForeignKeyIndexConvention));
             // With this convention removed, EF stops matching existing properties to relationships
             // by their names. A relationship configured without an explicit HasForeignKey would
             // not pick up a property such as a customer id column on its own. Each configuration
-            // class therefore has to name its foreign-key properties.
+            // class therefore has to name its foreign-key properties. Where one does not, EF makes
+            // up a shadow property, which FindMappingGaps reports as ShadowForeignKey.
             configurationBuilder.Conventions.Remove(typeof(ForeignKeyPropertyDiscoveryConvention));
+        }
+
+        /// <summary>
+        /// Lists what the configuration classes left open and EF filled in or skipped silently.
+        /// The result is a report, not a verdict: a shadow key or a missing index can be intended.
+        /// Reading the model builds it if necessary, but no query is sent to the database.
+        /// </summary>
+        public IReadOnlyList<MappingGap> FindMappingGaps()
+        {
+            var gaps = new List<MappingGap>();
+            var setTypes = FindSetTypes();
+
+            foreach (var entityType in Model.GetEntityTypes())
+            {
+                // Owned types belong to their owner, and derived types are reachable through the
+                // set of their root, so neither needs a set of its own.
+                if (!entityType.IsOwned() && entityType.BaseType == null && !setTypes.Contains(entityType.ClrType))
+                {
+                    gaps.Add(new MappingGap(
+                        MappingGapKind.EntityWithoutSet,
+                        entityType.DisplayName(),
+                        Array.Empty<string>(),
+                        $"{entityType.DisplayName()} is part of the model but has no set on the context."));
+                }
+
+                // Only declared keys, so that a derived type does not repeat those of its base.
+                foreach (var foreignKey in entityType.GetDeclaredForeignKeys())
+                {
+                    // EF normally keeps the link to an owner in a shadow property by design.
+                    if (!foreignKey.IsOwnership)
+                    {
+                        AddForeignKeyGaps(gaps, entityType, foreignKey);
+                    }
+                }
+            }
+
+            return gaps;
         }
 
         /// <summary>
         /// Each set is an expression-bodied getter calling Set&lt;T&gt;(), so the context has no
         /// setters for EF to initialize and no cached fields. Every read asks the context for the
         /// set of that entity type. Adding a table means adding a property here and a matching
-        /// ApplyConfiguration call in OnModelCreating, keeping the same alphabetical order.
+        /// ApplyConfiguration call in OnModelCreating, keeping the same alphabetical order. A type
+        /// that enters the model only through a navigation, without a property here, is reported by
+        /// FindMappingGaps as EntityWithoutSet.
         /// </summary>
         public DbSet<AdressenDb> Adressen { get => Set<AdressenDb>(); }
         public DbSet<AktErsatzteileDb> AktErsatzteile { get => Set<AktErsatzteileDb>(); }
@@ -194,8 +276,63 @@
             modelBuilder.ApplyConfiguration(new Configuration.ZaehlerTypenDbConfiguration());
             // This is the final call. Once it returns, EF finalizes and validates the model, so a
             // missing key or an inconsistent relationship in any configuration class surfaces as
-            // an exception on the context's first use.
+            // an exception on the context's first use. Shadow foreign keys and missing indexes are
+            // valid to EF and pass unnoticed; FindMappingGaps is there to find them.
             modelBuilder.ApplyConfiguration(new Configuration.ZugriffslevelDbConfiguration());
+        }
+
+        /// <summary>
+        /// Collects the entity types of all public sets. The runtime type is used, so sets added by
+        /// a derived context count as well.
+        /// </summary>
+        private HashSet<Type> FindSetTypes()
+        {
+            return GetType().GetProperties()
+                .Select(p => p.PropertyType)
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(DbSet<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Checks one foreign key for shadow properties and for an index. Both can apply to the
+        /// same key and are then reported separately.
+        /// </summary>
+        private static void AddForeignKeyGaps(List<MappingGap> gaps, IEntityType entityType, IForeignKey foreignKey)
+        {
+            var entityName = entityType.DisplayName();
+            var principalName = foreignKey.PrincipalEntityType.DisplayName();
+
+            var shadowNames = foreignKey.Properties.Where(p => p.IsShadowProperty()).Select(p => p.Name).ToList();
+            if (shadowNames.Count > 0)
+            {
+                gaps.Add(new MappingGap(
+                    MappingGapKind.ShadowForeignKey,
+                    entityName,
+                    shadowNames,
+                    $"{entityName} refers to {principalName} through shadow properties: {string.Join(", ", shadowNames)}."));
+            }
+
+            // Primary and alternate keys count too, because the database backs them with an index.
+            var propertyNames = foreignKey.Properties.Select(p => p.Name).ToList();
+            var isIndexed = entityType.GetIndexes().Any(i => StartsWith(i.Properties, propertyNames))
+                || entityType.GetKeys().Any(k => StartsWith(k.Properties, propertyNames));
+            if (!isIndexed)
+            {
+                gaps.Add(new MappingGap(
+                    MappingGapKind.ForeignKeyWithoutIndex,
+                    entityName,
+                    propertyNames,
+                    $"{entityName} refers to {principalName} without an index on: {string.Join(", ", propertyNames)}."));
+            }
+        }
+
+        /// <summary>
+        /// True if the leading properties are exactly the given names in the given order.
+        /// </summary>
+        private static bool StartsWith(IReadOnlyList<IProperty> properties, IReadOnlyList<string> names)
+        {
+            return properties.Take(names.Count).Select(p => p.Name).SequenceEqual(names);
         }
     }
 }
